The rank list panel always spreads across the full screen width, with the distances between its buttons and the edges fixed in code. On a wide screen the two tabs and the close button drift far apart and the centre strip stretches with them, and nobody can adjust this from a scene.

Let a scene cap the width the panel is laid out for, keeping it centred on wider screens, and let it set the tab margin, the tab spacing, the close button margin and the strip margin. A panel that sets none of these must look exactly as it does today.

UIAdaption takes ScreenWidth from UIMain and uses it directly for everything. The guild tab goes to minus half the width plus 200 plus 87.5, the player tab to minus half the width plus 87.5 plus 14, the close button to half the width minus 45, and the centre strip gets an x scale of the width minus 29. All of these numbers are literals in the method, so the only input that can alter the layout is the screen width itself.

That works around the width the summary comment uses, 960, but it has no upper bound. Every extra unit of screen width goes into the gap between the tabs on the left and the close button on the right, and into the strip. A scene that wants a compact panel on a wide display has no way to ask for one, and changing a margin means changing the arithmetic. That is the gap I want to close: a width limit plus the four distances, as settings on the component.

Public fields are the natural form for this. The component already exposes its sprites and transforms that way, and Unity shows public fields of simple types in the inspector without further work. It also suits scene code that fills the component in by hand: play/Scenes.cs assigns the button transforms onto it, and could set a number in the same manner. Since that code sets none of the new values, it gets the defaults, and so should any saved scene whose data lacks these fields, because Unity leaves the initialiser value in place for a field it has no data for.

For the limit, I want one width that the whole layout is computed from, not a clamp on each button. The four positions agree only because they share the same width: the tabs measure from minus half of it, the close button from plus half, the strip spans nearly all of it. If I limit that one number, the panel stays consistent and stays centred on local x zero, because both halves shrink equally. Clamping the buttons separately would need a bound for each and could easily leave the strip out of step with them.

The other route would be to limit ScreenWidth at its source in UIMain. I reject that because the value describes the screen and is probably read by other panels too, so a rank list preference would leak into them. A small private method that reads ScreenWidth and returns the limited value keeps the decision local. The local variable in UIAdaption then no longer holds the screen width, so I rename it to layoutWidth; leaving m_ScreenWidth there would mislead the next reader.

For the tabs I use a margin for the player tab and a spacing from the player tab to the guild tab, not two independent distances from the edge. The present literals give 101.5 for the player tab and 287.5 for the guild tab, so the spacing is 186. With this pair, moving the margin carries both tabs along, which is what someone tuning the panel expects, and the gap between them can be changed alone. The close button margin defaults to 45 and the strip margin to 29. The strip value is the total taken off the width, not a per-side amount, so its comment has to say so.

Take a screen width of 960 with nothing set. The present lines put the player tab at -378.5, the guild tab at -192.5 and the close button at 435, and scale the strip to 931. The new lines give -480 plus 101.5, then 186 more, then 480 minus 45, and 960 minus 29, which are the same four results. The defaults are whole or half numbers, so single precision holds them exactly and no rounding difference appears.

Now take a width of 1280. The present lines give -538.5, -352.5, 595 and 1251, and the new lines give the same while no limit is set. With the limit at 960, the new lines give -378.5, -192.5, 435 and 931, so the panel looks as it does on a 960 screen, with 160 units left free on each side. On a screen of 800 the same limit does nothing, because it only ever reduces the width.

A limit of zero or less means no limit. That makes zero a safe default and gives a negative value a harmless meaning. The halving stays an integer shift, so an odd width still rounds down as before. I do not guard against margins larger than the layout width; a strip margin above it would produce a negative scale, but that is a visible tuning mistake, and silently correcting it would hide the cause.

UIAdaption is safe to call again after a value changes. Each tab subtracts its current x before the offset is added, so the result does not accumulate, and the close button and strip are assigned outright. What I still have to check is the rank rows themselves: they are probably placed by other code, and a scene that sets a limit may need them to fit the narrower strip. With the default no such question arises.

A test should pin down the four results at 960 and at 1280 with default settings, then at 1280 with a limit of 960, and at 800 with that same limit. It should also raise the tab margin by some amount and confirm both tabs move by it, change only the spacing and confirm the player tab stays put, and call UIAdaption twice to confirm that nothing shifts the second time. The two comments that describe the layout as following the screen width alone need to mention the settings as well.

@@ -1,7 +1,8 @@
 /*
  * Rank list panel with a player tab and a guild tab. Start records the tabs' initial sprite names
- * and lays the buttons out for the screen width. SwitchUI then swaps the two sprite names to mark
- * the chosen tab.
+ * and lays the buttons out for the screen width, or for MaxLayoutWidth on screens wider than that.
+ * The margins and the tab spacing can be set per scene. SwitchUI then swaps the two sprite names to
+ * mark the chosen tab.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
 	public Transform CloesBtn;
 	public Transform RankCenter;
 	public RankUIState UIState;
+	
+	/// <summary>
+	/// Widest area the panel spreads over, in the same units as UIMain's ScreenWidth. On a wider
+	/// screen the panel stays centred at this width. 0 or less means no limit.
+	/// </summary>
+	public int MaxLayoutWidth = 0;
+	/// <summary>
+	/// Distance from the left edge of the layout to the x of the player tab.
+	/// </summary>
+	public float TabMargin = 101.5f;
+	/// <summary>
+	/// Distance from the x of the player tab to the x of the guild tab.
+	/// </summary>
+	public float TabSpacing = 186f;
+	/// <summary>
+	/// Distance from the right edge of the layout to the x of the close button.
+	/// </summary>
+	public float CloseBtnMargin = 45f;
+	/// <summary>
+	/// How much narrower than the layout the centre strip is, both sides together.
+	/// </summary>
+	public float CenterMargin = 29f;
 	
 	/// <summary>
 	/// Looks up the component on RankListPanel when Start has not set it yet, and logs an error if
@@ -57,26 +80,41 @@
 	}
 	
 	/// <summary>
-	/// Shifts each button so its x sits a fixed distance from the left edge. For width 960, guild
-	/// goes to -192.5, player to -378.5 and close to 435, and the centre strip is stretched to 931.
+	/// Places the tabs from the left edge of the layout and the close button from its right edge,
+	/// using the margins above. With the default settings and width 960, guild goes to -192.5,
+	/// player to -378.5 and close to 435, and the centre strip is stretched to 931.
+	/// Call it again after changing a setting; repeated calls do not add up.
 	/// </summary>
 	public void UIAdaption() {
-		int m_ScreenWidth = UIMain.instance.ScreenWidth ;
+		int layoutWidth = GetLayoutWidth();
 		float tempx = GuildRankBtn.localPosition.x ;
-		Vector3 GuildBtn = new Vector3(-(m_ScreenWidth>>1)+200+87.5f-tempx, 0,0);
+		Vector3 GuildBtn = new Vector3(-(layoutWidth>>1)+TabMargin+TabSpacing-tempx, 0,0);
 		GuildRankBtn.localPosition += GuildBtn;
 		
 		tempx = PlayerRankBtn.localPosition.x ;
-		Vector3 PlayerBtn = new Vector3(-(m_ScreenWidth>>1)+87.5f+14-tempx, 0,0);
+		Vector3 PlayerBtn = new Vector3(-(layoutWidth>>1)+TabMargin-tempx, 0,0);
 		PlayerRankBtn.localPosition += PlayerBtn;
 		
 		Vector3 pos = CloesBtn.localPosition;
-		pos.x = (m_ScreenWidth>>1)-45;
+		pos.x = (layoutWidth>>1)-CloseBtnMargin;
 		CloesBtn.localPosition = pos;
 		
 		Vector3 scale = RankCenter.localScale;
-		scale.x = m_ScreenWidth-29;
+		scale.x = layoutWidth-CenterMargin;
 		RankCenter.localScale = scale;
+	}
+	
+	/// <summary>
+	/// The width the panel is laid out for: the screen width, or MaxLayoutWidth when that is set
+	/// and the screen is wider.
+	/// </summary>
+	private int GetLayoutWidth() {
+		int width = UIMain.instance.ScreenWidth;
+		if(MaxLayoutWidth > 0 && width > MaxLayoutWidth) {
+			width = MaxLayoutWidth;
+		}
+		
+		return width;
 	}
 	
 	#region 改变列表显示界面
